The RTSP receiver works in a buffer whose size is fixed at construction: 2 KB when it only handles responses, 256 KB when it also handles media. A single response or interleaved packet larger than that can never complete. The buffer fills, the next read has no room, and receiving ends with an "out of sync" error although the peer did nothing wrong. Messages larger than the starting buffer should be received whole, up to a limit callers can set through `MaxMessageSize`, 1 MB by default and always positive. A message known to exceed the limit should stop receiving immediately, with an error that says so.

The receiver picks its buffer once, in the constructor: 256 KB if there is a frame builder, 2 KB if there is none. The field is readonly, so that choice is final. Every message has to be complete in that array before it is consumed, which makes the starting size a hard ceiling on message size, although nothing presents it as one.

The small buffer is the one that hurts. The audio-out path creates its receiver with a null frame builder, and so does one of the control strategies, so both live with 2 KB. A description of a device with several media sections can plausibly pass that, and so can a response with long authentication or vendor headers. These are legitimate messages, and the receiver should not give up on them.

Take a response of 150 header bytes with a Content-Length of 3000, arriving at a receiver without a frame builder. The whole message is 3150 bytes. Once 2048 bytes are in, the body check compares 3150 with 2048 and breaks out to wait. The leftover moves to the front and `offset` becomes 2048. The next `ReceiveAsync` is asked for `buffer.Length - offset`, which is 0 bytes, and comes back with 0. The zero-read branch sees a full buffer and throws the "out of sync" message with offset 2048 and buffer length 2048. Nothing was out of sync; the array was simply too small.

Interleaved packets have the same problem. A packet whose length bytes are 0x0B 0xB8 carries 3000 bytes and needs 3004 with its prefix. On the 2 KB receiver it gets stuck exactly as the response does, even though without a frame builder its contents would only be stepped over. The two-byte length allows up to 65535 bytes, 65539 with the prefix, so the media receiver's 256 KB always covers a packet, but a long response can still exceed it.

The obvious quick fix is a larger constant for the small case. I don't want that: it moves the ceiling without removing it, and every receiver pays for the largest message anyone might send. Starting at the present sizes and growing only when a message needs it keeps the common case as cheap as it is today. The constructor keeps its parameters, so existing construction calls compile as they are.

Growth needs a bound, because a peer that never finishes a header would otherwise make the array grow for as long as it keeps sending. I make the bound a property, `MaxMessageSize`, next to `InterleavedChannel`, which is already how this class takes its settings. The default is 1 MB, four times the media buffer and far beyond any sensible response. A zero or negative value is a programming mistake, so the setter rejects it with `ArgumentOutOfRangeException`.

The parser already knows most of what is needed to choose a size. When an interleaved packet is incomplete, its total is 4 plus the declared length; when a body is incomplete, the total is header plus Content-Length. I record that total in `pendingSize` just before each of those breaks. When the blank line has not been found, the total is unknown and `pendingSize` stays 0. It is declared afresh on each pass, so a figure from an earlier message can't leak into a later one.

After the leftover bytes have moved to the front, one call decides whether there is room. What is needed is the larger of the known total and the pending bytes plus one. The plus one covers the unknown case: a full buffer with an unfinished header must gain space, while a partly filled one can go on as it is. For the 3150-byte response the needed size is 3150, the array goes from 2048 to 4096, and the next read is offered real space. If the first read brings only 1400 bytes and the header is among them, the array grows at that point, without waiting to fill up.

Doubling suits the unknown-length case, since a header trickling in causes only a handful of reallocations. The last step is clamped to the limit: with a limit of 5000 the sizes run 2048, 4096, 5000. Comparing against half the limit before doubling also means the multiplication never goes past it. A known total needs just one reallocation, because the size is worked out completely before anything is allocated.

The limit is inclusive. A message of exactly `MaxMessageSize` bytes is accepted, and one byte more is refused. With the default, a declared body of 2000000 bytes is refused as soon as the header has been parsed, instead of after the buffer has filled. That is a visible change in timing, but such a message could not have completed under the present sizes either. Messages ahead of it in the same read are parsed first, so they are unaffected.

A limit below the starting size needs a defined meaning. I let it have no effect, by taking the larger of the limit and the present array length, so a caller who sets 1024 does not lose messages that fit in the 2048 bytes already allocated. The property comment says this, and also that the value belongs before `Start`, since the receive loop runs on its own task and reads it from there.

With room guaranteed before each read, the first half of the zero-read branch can no longer be reached. A pass that carries bytes over leaves at least one free, and the short-read path keeps fewer than 8 bytes in an array of at least 2048. So a zero read can only mean that the remote end closed, and I keep that exception and its text. The "out of sync" text goes away; its place is taken by an error naming the size needed and the limit. Like the others, it is an `InvalidOperationException` thrown from inside the loop, so it should end receiving the same way.

Replacing the array is safe because it happens between reads: the previous `ReceiveAsync` has been awaited and the next one picks up the field again. I don't shrink the array afterwards. A receiver that grew to 4096 keeps it for the rest of its life, and shrinking would risk reallocating again and again where large packets are routine. The cost is bounded by the limit.

Tests should drive a fake socket through a receiver without a frame builder. A 3150-byte response split over several reads should come out of `RTSPReceive` intact, and so should a short response sent right after a 3004-byte interleaved packet. An unterminated header longer than 2048 bytes should be delivered once its blank line arrives. With `MaxMessageSize` at 5000, a 5000-byte response should pass and a 5001-byte one should stop receiving. Lastly, a limit of 1024 should still let a 2000-byte response through, and 0 should be rejected by the setter.

@@ -20,7 +20,24 @@
     {
         readonly ISocketWrap socketWrap;
         readonly RtpFrameBuilder frameBuilder;
-        readonly byte[] buffer;
+        /// <summary>
+        /// Starting buffer size, in bytes, of a receiver that also handles media packets.
+        /// </summary>
+        const int MediaBufferSize = 256 * 1024;
+        /// <summary>
+        /// Starting buffer size, in bytes, of a receiver that only handles responses.
+        /// </summary>
+        const int ReplyBufferSize = 2 * 1024;
+        /// <summary>
+        /// Value of MaxMessageSize, in bytes, unless the caller sets another one.
+        /// </summary>
+        const int DefaultMaxMessageSize = 1024 * 1024;
+        /// <summary>
+        /// Received bytes that are not parsed yet. A larger array takes its place when a message
+        /// does not fit; this happens only between two reads.
+        /// </summary>
+        byte[] buffer;
+        int maxMessageSize = DefaultMaxMessageSize;
         /// <summary>
         /// Holds complete RTSP responses, headers plus any body, until RTSPReceive takes them.
         /// </summary>
@@ -32,19 +49,37 @@
         /// other channels are skipped.
         /// </summary>
         public int InterleavedChannel { get; set; }
+
+        /// <summary>
+        /// Largest single message, in bytes, that the buffer may grow to hold: a response with its
+        /// headers and body, or an interleaved packet with its 4-byte prefix. A longer message ends
+        /// the receive loop. A value below the starting buffer size has no effect, because the
+        /// buffer never shrinks. Set it before Start.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get { return maxMessageSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxMessageSize must be positive");
+
+                maxMessageSize = value;
+            }
+        }
 
         public RTSPDeinterlivedReceiver(ISocketWrap socketWrap, RtpFrameBuilder frameBuilder, ILogger log)
         {
             this.socketWrap = socketWrap;
             this.frameBuilder = frameBuilder;
             this.log = log;
-            // With a frame builder the buffer must hold whole media packets, so it is 256 KB; for
-            // responses alone 2 KB is used.
+            // With a frame builder the buffer must hold whole media packets, so it starts at
+            // 256 KB; for responses alone it starts at 2 KB. Either one grows on demand, up to
+            // MaxMessageSize.
             if (frameBuilder != null)
-                buffer = new byte[256 * 1024];
-
+                buffer = new byte[MediaBufferSize];
             else
-                buffer = new byte[2 * 1024];
+                buffer = new byte[ReplyBufferSize];
         }
 
         private int GetBodyLength(string content)
@@ -97,6 +132,44 @@
             return -1;
         }
 
+        /// <summary>
+        /// Makes sure that the incomplete message at the front of the buffer can be completed by
+        /// further reads, and that the next read has room for at least one byte.
+        /// </summary>
+        /// <param name="pendingBytes">Bytes of the message that have already arrived.</param>
+        /// <param name="messageSize">Total size of the message, or 0 while it is not known.</param>
+        private void MakeRoomForPendingMessage(int pendingBytes, int messageSize)
+        {
+            // While the total is unknown, the message is at least one byte longer than what is here.
+            var needed = Math.Max(messageSize, pendingBytes + 1);
+            if (needed <= buffer.Length)
+                return;
+
+            var limit = Math.Max(MaxMessageSize, buffer.Length);
+            if (needed > limit)
+                throw new InvalidOperationException($"StartReceiveDeinterlived message too big. Needs at least {needed} bytes.  Max message size {limit}");
+
+            var grown = new byte[GetGrownBufferSize(needed, limit)];
+            Buffer.BlockCopy(buffer, 0, grown, 0, pendingBytes);
+            buffer = grown;
+            log.Verbose($"RTSPDeinterlivedReceiver - RTSP - Receive buffer grown to {buffer.Length} bytes");
+        }
+
+        /// <summary>
+        /// Doubles the current buffer size until needed bytes fit, without going past limit. For
+        /// example, 2048 with 3150 needed gives 4096. The caller checks that needed is within limit.
+        /// </summary>
+        private int GetGrownBufferSize(int needed, int limit)
+        {
+            var newSize = buffer.Length;
+            while (newSize < needed)
+            {
+                // Past half of the limit the next step is the limit itself.
+                newSize = newSize > limit / 2 ? limit : newSize * 2;
+            }
+            return newSize;
+        }
+
         private async Task StartReceiveDeinterlived()
         {
             try
@@ -107,11 +180,8 @@
                     var read = await this.socketWrap.ReceiveAsync(buffer, offset, buffer.Length - offset);
                     if (read == 0)
                     {
-                        // A zero read while the buffer is already full means a pending message
-                        // could not fit.
-                        if (offset >= buffer.Length)
-                            throw new InvalidOperationException($"StartReceiveDeinterlived out of sync. Offset {offset}.  Buffer length {buffer.Length}");
-
+                        // The buffer always has free room before a read, so a zero read can only
+                        // mean that the peer closed the socket.
                         throw new InvalidOperationException($"StartReceiveDeinterlived remote end point closed the socket. Offset {offset}.  Buffer length {buffer.Length}");
                     }
 
@@ -124,6 +194,9 @@
                     }
 
                     var inx = 0;
+                    // Total size of the incomplete message that ends the parsing below, or 0 when
+                    // there is none or its size is not known yet.
+                    var pendingSize = 0;
                     while (inx < size - (4 + 1))
                     {
                         // '$' starts an interleaved frame: a channel byte, then a two-byte
@@ -134,7 +207,10 @@
                             var isBinary = buffer[inx + 1] == InterleavedChannel;
                             var packetSize = buffer[inx + 2] << 8 | buffer[inx + 3];
                             if (inx + 4 + packetSize > size)
+                            {
+                                pendingSize = 4 + packetSize;
                                 break;
+                            }
 
                             inx += 4;
                             if (isBinary && frameBuilder != null)
@@ -182,7 +258,10 @@
                                 // The body has not fully arrived yet, so the whole response waits
                                 // for the next read.
                                 if (inx + (sizeUntilResponseBody + responseBodyLength) > size)
+                                {
+                                    pendingSize = sizeUntilResponseBody + responseBodyLength;
                                     break;
+                                }
 
                                 response = Encoding.ASCII.GetString(buffer, inx, sizeUntilResponseBody + responseBodyLength);
                             }
@@ -200,6 +279,10 @@
                     if (inx < size)
                         Buffer.BlockCopy(buffer, inx, buffer, 0, size - inx);
                     offset = size - inx;
+
+                    // A message that is larger than the buffer gets a larger one before the next
+                    // read.
+                    MakeRoomForPendingMessage(offset, pendingSize);
                 }
 
             }
